The auto planner tests say that an airline's new series goes to the planner when the airport has it switched on, but nothing checks what happens when it is switched off. They also only ever build one stand, so a planner that ignored which stand is in auto planning and took the first one it found could go unnoticed as soon as an airport has two. Cover both: a switched-off planner must leave the series to the player, and with two stands only the one in auto planning may receive it, whichever was built first. Keep every existing check.

The comment above the class makes a conditional promise: a new series goes to the auto planner when the airport has it switched on. The two existing tests vary only the stand, by passing true or false to GenerateSeries, and never the airport's own switch. The "when" in that sentence is therefore untested. If flight creation handed over every series regardless of the switch, both tests would still have nothing to say about it.

The second gap is about choice. GenerateSeries builds exactly one stand, so the successful test offers the planner one stand in auto planning and the failing test offers one that is out of it. Together they show that a lone stand is accepted or refused. They do not show that the planner picks correctly when both kinds are on the airport at once, which is the situation a player creates by taking one of several stands out.

Both gaps come from the shape of the helper. GenerateSeries does two jobs: it constructs the stand and then signs the airline and waits for flights. Calling it twice to get two stands would also accept the contract twice, and it sets largeStandCount to 1 however many stands exist. It also asserts that every flight has BeingAutoPlanned set, so a test with the switch off would stop inside the helper before reaching its own checks.

I split the helper along that seam. BuildStand takes the autoPlan choice, does the construction and registration, and returns the StandModel. GenerateSeries keeps the signing, the loop of at most 500 hours and the selection of the first series. A test can then build as many stands as it needs before the airline is signed, which matters because the file notes that signing may already create two series.

I considered giving GenerateSeries a second stand flag instead. That would keep the construction hidden, but the caller would get two out parameters and the build order would need yet another flag. Returning the stand from its own method reads better at the call site, and the existing tests only gain one line each.

The count has to follow the stands. With the fixed assignment, two stands would leave largeStandCount at 1, which contradicts the neighbouring comment about standing in for the airport's facility scan. Incrementing gives 1 after the first stand and 2 after the second, provided a fresh AirportController starts at zero, which it probably does. Setting hasLargeStand to true twice is harmless.

The hand-over check inside GenerateSeries is worth keeping, because it looks at the flights before any frame runs in the test. I make its expected value an argument that defaults to true, so the existing tests still demand that each flight is being auto planned. The switched-off test passes false and demands the opposite for each flight. This is not a loosening: both values are compared exactly, and a mixture of handed-over and kept flights fails either way.

For the switched-off case, suppose enableAutoPlanner is false and the only stand has autoPlan true. Under the present helper a flight with BeingAutoPlanned false fails the assertion, so correct behaviour cannot even be expressed. Under the new one the expected false matches, five frames run, and the test then requires that no flight is allocated or being auto planned. I deliberately leave the stand in auto planning: if the series did reach the planner, it would have somewhere to go, so the test cannot pass merely because no stand was suitable.

For the two-stand case I use a theory with both build orders. With true, the first stand is in auto planning and the second is not, and the series must end up on the first. With false the roles swap and it must end up on the second. A planner that always took the first stand would pass the true case and fail the false one; one that always took the last would do the reverse. A single order would miss one of those mistakes.

The outcome to check there is the same as in the existing planning test: all flights allocated within the given limit, each on the expected stand, none still being auto planned, and arrivals one day apart. Rather than copy that loop, I let it become a shared assertion taking the stand and the series. The existing test calls it and keeps its own additional check that the first arrival is at least 23 hours ahead of the current time. For a series of three flights, the assertion still requires arrivals at the first time plus zero, one and two days.

One thing about two stands still has to be checked. Each gets its own new Reference, and a flight probably finds its stand through that reference, so the references must be distinct for Assert.Same to mean anything. The tower in the setup is registered in the buildings in a similar way alongside a stand, so I expect this to hold. If it did not, one of the two build orders would fail, so the theory would not hide the problem.

The setup can stay as it is, since it switches the planner on and the switched-off test simply turns it off before any airline is signed. I am assuming flight creation reads the setting at that moment, which is what the class comment suggests. That comment should now state the other half too, that the series stays with the player when the planner is off. The test for the stand taken out of auto planning keeps both of its final checks, including the one on mediumBlocked.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// An airline's new series of flights goes to the auto planner when the airport has it switched on.
+// An airline's new series of flights goes to the auto planner when the airport has it switched on,
+// and stays with the player when it is switched off.
 public class FlightAutoPlanTests : IDisposable
 {
     private readonly BuildingController buildings;
@@ -53,13 +54,12 @@
         EngineLoop.Reset();
     }
 
-    // Builds a large stand, then signs the airline and lets the hours pass until it has created
-    // a series of flights, all handed to the planner.
-    private CommercialFlightModel[] GenerateSeries(bool autoPlan, out StandModel stand)
+    // Builds a large stand that takes medium aircraft, in or out of auto planning.
+    private StandModel BuildStand(bool autoPlan)
     {
         GameObject go = new GameObject("Stand");
         go.SetActive(false);
-        stand = go.AddComponent<StandModel>();
+        StandModel stand = go.AddComponent<StandModel>();
         stand.reference = new Reference();
         stand.isBuilt = stand.isActivated = true;
         stand.structureType = Enums.StructureType.AircraftStand;
@@ -70,22 +70,26 @@
         stand.autoPlan = autoPlan;
         buildings.AddToObjectsList(stand);
         airport.hasLargeStand = true;   // as the airport's facility scan finds it
-        airport.largeStandCount = 1;
+        airport.largeStandCount++;
+        return stand;
+    }
 
+    // Signs the airline and lets the hours pass until it has created a series of flights,
+    // either all handed to the planner or none of them.
+    private CommercialFlightModel[] GenerateSeries(bool handedToPlanner = true)
+    {
         airline.AcceptContract();
         for (int hour = 0; hour < 500 && airline.flightListObjects.Count == 0; hour++)
             SingletonNonDestroy<BusinessController>.Instance.GenerateNewFlights();
         Assert.NotEmpty(airline.flightListObjects);
-        Assert.All(airline.flightListObjects, flight => Assert.True(flight.BeingAutoPlanned));
+        Assert.All(airline.flightListObjects, flight => Assert.Equal(handedToPlanner, flight.BeingAutoPlanned));
         // Signing may already have created two series; the first one is looked at.
         return airline.flightListObjects.GetRange(0, airline.flightListObjects[0].numberOfFlightsInSerie).ToArray();
     }
 
-    [Fact]
-    public void NewSeriesIsPlannedOntoTheAutoPlanStandOnConsecutiveDays()
+    // Lets the planner work, then expects the whole series on the given stand, one flight a day.
+    private static void AssertPlannedOnto(StandModel stand, CommercialFlightModel[] series)
     {
-        CommercialFlightModel[] series = GenerateSeries(true, out StandModel stand);
-
         Assert.True(EngineLoop.RunUntil(() => Array.TrueForAll(series, flight => flight.isAllocated), 20));
         for (int i = 0; i < series.Length; i++)
         {
@@ -93,17 +97,53 @@
             Assert.False(series[i].BeingAutoPlanned);
             Assert.Equal(series[0].arrivalTimeDT.AddDays(i), series[i].arrivalTimeDT);
         }
+    }
+
+    [Fact]
+    public void NewSeriesIsPlannedOntoTheAutoPlanStandOnConsecutiveDays()
+    {
+        StandModel stand = BuildStand(autoPlan: true);
+        CommercialFlightModel[] series = GenerateSeries();
+
+        AssertPlannedOnto(stand, series);
         Assert.True(series[0].arrivalTimeDT >= Singleton<TimeController>.Instance.GetCurrentContinuousTime().AddHours(23));
     }
 
     [Fact]
     public void StandTakenOutOfAutoPlanningLeavesTheSeriesToThePlayer()
     {
-        CommercialFlightModel[] series = GenerateSeries(false, out _);
+        BuildStand(autoPlan: false);
+        CommercialFlightModel[] series = GenerateSeries();
 
         EngineLoop.RunFrames(5);
 
         Assert.All(series, flight => Assert.False(flight.isAllocated || flight.BeingAutoPlanned));
         Assert.True(AutoPlannerSystem.mediumBlocked);
     }
+
+    // Both build orders, so that always taking the first or the last stand does not pass.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OnlyTheStandInAutoPlanningReceivesTheSeries(bool autoPlanStandFirst)
+    {
+        StandModel first = BuildStand(autoPlanStandFirst);
+        StandModel second = BuildStand(!autoPlanStandFirst);
+        CommercialFlightModel[] series = GenerateSeries();
+
+        AssertPlannedOnto(autoPlanStandFirst ? first : second, series);
+    }
+
+    [Fact]
+    public void SwitchedOffPlannerLeavesTheSeriesToThePlayer()
+    {
+        airport.AirportData.enableAutoPlanner = false;
+        // The stand is open to the planner: only the airport's switch keeps the series off it.
+        BuildStand(autoPlan: true);
+        CommercialFlightModel[] series = GenerateSeries(handedToPlanner: false);
+
+        EngineLoop.RunFrames(5);
+
+        Assert.All(series, flight => Assert.False(flight.isAllocated || flight.BeingAutoPlanned));
+    }
 }
